Energy and unit hp come back over time on the client, but nothing tells the rest of the game when that recovery finishes. A screen that wants to say "energy is full" or "your units are ready" has to keep comparing the values itself. Let interested code be told once when the last missing energy point comes back. Also tell it which units have just regained full hp, in one go if several finish together, with how many are still recovering. Only recovery over time counts, not values a server reply brings. The recovery itself must stay as it is.

Update is the one place on this path where a recovering value moves by itself. It compares force.EnRegenTime and unit.HpRegenTime with Time.realtimeSinceStartup, adds a point for each cooltime that has passed, and moves the next one along. When the last point lands, the while condition simply becomes false and the method goes on. The moment when energy.current reaches energy.max, or unit.hp reaches unit.hp_max, is known right there and then thrown away.

Any screen that cares has to rebuild that moment by polling: remember the previous value, compare it with the new one, and do so for every unit. That is awkward, and easy to get wrong, because a value that is full now says nothing about whether it was full a second ago. Me already does the arithmetic, so it is the natural place to announce the result. I want two events on it, EnergyFull and UnitsHealed, raised from Update.

The simplest test would be to look at energy after the loop and raise if current is at max. That would fire on every call for as long as the energy stays full, about once a second going by the summary on the method. So the flag has to depend on a point having been added. I set energyFilled inside the while body, straight after the point is added, to whether current has reached max. If no point falls due, the body never runs and the flag stays false. If several fall due, only the last one can leave it true.

Take energy at 18 of 20 with a cooltime of 60, EnRegenTime at 100 and a clock of 165. EnRegenTime is probably derived from energy.next, so it moves to 160 after the first point. The present loop adds two points, ends at 20, and nobody hears of it. With the new lines the values end the same, energyFilled goes false at 19 and true at 20, and EnergyFull is raised once. On the next call current is no longer below max, the loop does not run, and nothing is raised.

For units I follow the same rule, but collect instead of raising at once. There are two reasons. The first is that a handler is quite likely to touch the camp, for instance by asking for a refresh, and replacing entries of units while the foreach walks units.Values would probably throw. The second is presentation: after the app has been in the background the clock can jump a long way, and many units may finish in one call. One notification carrying a list lets a screen show one message rather than a pile of them.

The event also carries the number of units still below their max. A screen will want to tell "all ready" from "some ready", and the loop has every unit in hand anyway. Units whose hp_cooltime is zero or less are skipped by the existing continue, so they are not counted; they do not recover over time, and counting them would keep the number from ever reaching zero. Say one unit is at 9 of 10 and another at 4 of 10, each with one point due. Today they become 10 and 5 in silence. With the new lines they become 10 and 5, and UnitsHealed gets a list with the first unit and a count of 1.

Both events are raised at the very end, after energy and all units have been brought up to date. A handler for either one therefore sees a camp that is settled for this tick, and may change the collections because no enumeration is running any more. The list is created only when a unit actually finishes, so an ordinary tick allocates nothing new. If energy and units finish in the same call, energy is announced first. An exception from a handler does leave Update, and one from the energy handler would keep the unit event from being raised, but the recovered values are already in place by then.

I considered treating a server reply that brings full values as a finish too. That would mix refills and repairs with recovery over time, and the code that handles such a reply already knows that it has just arrived. So the comments on the events state that only points added by Update count. A listener showing a standing "full" state should still read the values after a load; the events are for the moment, not the state.

The events belong to an instance, which suits the class: a listener on the player's own camp hears nothing about a visited base. If the program replaces its Me object at login, listeners have to subscribe again, and that still has to be checked where the first listener is added. With no listeners the null checks skip both calls, and the points and due times advance exactly as before.

A test should pin down the following: one energy notification when several points land together, none on the following call, and none when energy starts out full. For units it should check a tick where one finishes and another does not, a tick where points are added but nobody finishes, and a unit with no cooltime being left out of the count. A handler that clears units during the notification is worth a case too, since raising after the loop exists for that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,24 @@
 	public JsonCollection<string, GetLadderLeaderboard.Response> ladder_rankings = new JsonCollection<string, GetLadderLeaderboard.Response>();
 	public JsonCollection<string, GetLeaderboard.Response> totalwar_rankings = new JsonCollection<string, GetLeaderboard.Response>();
 	public JsonCollection<string, JsonSWSeason> secretWeaponSeasons = new JsonCollection<string, JsonSWSeason>();
+
+	/// <summary>
+	/// Takes the units that have just come back to full hp, and how many others are still
+	/// recovering.
+	/// </summary>
+	public delegate void UnitsHealedHandler(List<JsonUnit> healed, int recovering);
+
+	/// <summary>
+	/// Raised by Update when the last missing energy point has come back. Energy that a reply
+	/// brings already full does not raise it.
+	/// </summary>
+	public event System.Action EnergyFull;
+
+	/// <summary>
+	/// Raised by Update when units have come back to full hp, once for all that finish in the
+	/// same call. Units that a reply brings already full do not raise it.
+	/// </summary>
+	public event UnitsHealedHandler UnitsHealed;
 
 	public void Load(JsonMe _me)
 	{
@@ -118,11 +137,14 @@
 	/// <summary>
 	/// Called about once a second. Energy and unit hp come back one point each cooltime below
 	/// their max: a point that has fallen due (force.EnRegenTime, unit.HpRegenTime) is added and
-	/// the next one set a cooltime later.
+	/// the next one set a cooltime later. What has become full by this is reported at the end
+	/// (EnergyFull, UnitsHealed), when all values are up to date, so a handler may load new
+	/// records.
 	/// </summary>
 	public void Update()
 	{
 		float now = Time.realtimeSinceStartup;
+		bool energyFilled = false;
 
 		if (force != null && force.energy != null && force.energy.cooltime > 0)
 		{
@@ -131,9 +153,12 @@
 			{
 				energy.current++;
 				energy.next += energy.cooltime;
+				energyFilled = energy.current >= energy.max;
 			}
 		}
 
+		List<JsonUnit> healed = null;
+		int recovering = 0;
 		foreach (JsonUnit unit in units.Values)
 		{
 			if (unit.hp_cooltime <= 0)
@@ -142,7 +167,23 @@
 			{
 				unit.hp++;
 				unit.hp_next += unit.hp_cooltime;
+
+				// Only the point that fills the unit gets here, so it is listed once.
+				if (unit.hp >= unit.hp_max)
+				{
+					if (healed == null)
+						healed = new List<JsonUnit>();
+					healed.Add(unit);
+				}
 			}
+			if (unit.hp < unit.hp_max)
+				recovering++;
 		}
+
+		// Not before the loop is done: a handler may change the units.
+		if (energyFilled && EnergyFull != null)
+			EnergyFull();
+		if (healed != null && UnitsHealed != null)
+			UnitsHealed(healed, recovering);
 	}
 }
